The Crush the Fort opponent only ever trickles soldiers out. It spawns at one steady, slowly quickening pace, it stops at the number of fort slots, and its catapults park near the front line. It never masses its forces. That makes these levels predictable and easy to hold once the forts are full, even though the class already has rush-related settings it never acts on. The opponent should launch periodic, time-limited attack waves. During a wave it should spawn harder, push a few soldiers beyond the garrison and keep its catapults moving. A rusher opponent should launch those waves more often.

Today the opponent's behaviour is flat over time. Every third frame, once setup is complete, it runs upgrades and builder eviction. It then calls soldierSpawnActions while spawnedSoldiers.Count is below the total number of fort slots and credits exceed 100. Inside, the wait is 15 - (timeSinceLevelLoad + 60) / 15 and the chance per call is aggression / 20, which is 5% because aggression is fixed at 1. Nothing else shapes the pacing. The class declares rusher, rushing, lastRushTimeStart and lastRushTimeEnd, but none of the spawn, update or catapult decisions look at them. The pacing therefore never changes apart from the gradual shrinking of the wait.

The slot cap is the real ceiling. For two forts with 4 slots each, the opponent never holds more than 8 soldiers, and the 5% roll and short wait only control how quickly it refills to 8. Catapults make this worse. A moving catapult is told to hold as soon as its x drops below the left-most soldier's x plus 2 to 15 units, so artillery settles just behind the line and stays there. Nothing ever gathers the army into a push.

I want a small state machine driven by the existing fields. While not rushing, a rush starts once the interval since lastRushTimeEnd has passed. That interval is rushInterval, 75 seconds, or rusherRushInterval, 45 seconds, when rusher is set. Two more conditions apply: at least 60 seconds since creation, and more than 100 credits, because a wave with no money behind it would just run out of time unspent. While rushing, the rush ends after rushDuration, 20 seconds from lastRushTimeStart. Awake sets lastRushTimeEnd to the creation time, so the first normal wave comes 75 seconds in. For a rusher, the 60-second floor delays the first wave from 45 seconds to 60. I put this in updateRushState with startRush and endRush, and call it from Update right after evictBuilders. That way it runs on the same gated, every-third-frame schedule as everything else and never runs before setup.

While rushing, four things change. First, the soldier cap becomes slotCount plus rushSoldierAllowance, which is 4. Second, the spawn wait becomes the smaller of the normal wait and rushSpawnWait, 3 seconds. Third, the spawn roll compares against aggression times rushAggressionMultiplier, which makes the chance 4 / 20, or 20%. Fourth, the flash-freeze roll uses .97 instead of .99. The rest of the spawn choice stays as it is: the unit split, the transport odds and the timer reset, including the reset in the catapult branch that spawns nothing.

Catapults need separate handling. On startRush, every spawned catapult whose holdingPosition is true is released through NetworkholdingPosition, the networked setter the class already uses. While rushing, the left-most-soldier hold check is skipped, so the released catapults keep advancing with the wave. When the rush ends, that check resumes and the catapults park again near the line. Without skipping it, a catapult released at the start of a rush would be told to hold again on the very next pass, because it is probably still behind the front.

Upgrades also touch catapults. An upgraded catapult has its hold flipped. During a rush, that flip could stop a catapult mid-wave. I restrict it there: while rushing, only a holding catapult gets flipped, which releases it. Outside a rush, the flip is unchanged. I also read the Catapult component once into a local instead of fetching it twice. This is only to keep the new condition readable; it does not change behaviour.

I considered simpler alternatives. One is to raise the spawn chance permanently, or drop the slot cap for good. That would make the level harder, but it would stay just as uniform. The opponent would sit at a higher steady state rather than attack in waves. Another is to add a separate coroutine with its own timing. But the class already keeps all its clocks as Time.time stamps checked in Update, and it already has lastRushTimeStart and lastRushTimeEnd waiting for exactly this. Following that style keeps the whole AI readable in one place and leaves the fields public for inspection in the editor.

The tuning values go into public fields next to rusher and rushing, not inline literals. The two campaign levels only call AddComponent, so they get the defaults. A level that wants a harsher or gentler opponent can set the fields after adding the component. Awake runs during AddComponent, so anything set afterwards is not overwritten. For the same reason, Awake does not touch rusher. A caller that sets it after adding the component still gets the shorter interval.

Here is an example with level time and creation time roughly equal at 100 seconds. Outside a rush, the wait is 15 - 160 / 15, about 4.33 seconds. The roll is Random.Range(0, 20) < 1, or 5%. With two four-slot forts, spawning stops at 8 soldiers. Inside a rush at that moment, the wait becomes 3 seconds, the roll is Random.Range(0, 20) < 4, or 20%, and spawning continues until 12 soldiers, still provided credits exceed 100. Late in a level, past 165 seconds of level time, the normal wait is already zero or negative, and min keeps it there. In that phase a rush mostly changes the cap, the spawn chance and the catapult behaviour.

Second example: a soldier that is loading or attacking, with enough energy. Today it triggers a flash freeze on a roll above .99, about 1% per pass. During a rush that becomes above .97, about 3%. I keep the threshold as a double so the non-rush comparison is exactly the old one against .99.

A few edge cases. If credits are at or below 100 when the interval elapses, no rush starts. The check repeats on later passes and the rush begins as soon as money allows. It does not wait another full interval, because lastRushTimeEnd only moves when a rush ends. A rush that starts and then runs out of credits simply idles until its 20 seconds are up; the credit check in Update still guards every spawn. If activeAI is switched off mid-rush, Update stops calling updateRushState. The rush then stays flagged until the AI is reactivated, and on the next pass the elapsed time exceeds rushDuration, so it ends immediately. That is acceptable. startRush skips null entries in spawnedSoldiers, as soldierUpgradeActions and leftMostSoldierPosition do.

The medic logic, upgrade paths, builder eviction and base energy regeneration are not part of this and stay as they are. The header comment describes the cap and the catapult stop as unconditional, and the slot-count comment in Update describes the cap that way. I rewrite them to mention the rush exception, and add a short note beside the catapult hold check.

A test should pin down several things. No rush before the interval and the 60-second floor. The exact start and end times with a controllable clock. The cap of slotCount + 4 only while rushing. The wait of min(normal, 3) and the 20% chance only while rushing. The release of holding catapults at the start. That the hold check is suppressed and the upgrade flip only releases while rushing. And that with rushing false, every spawn, freeze and catapult decision matches the old numbers.

@@ -5,6 +5,10 @@
  * fewer soldiers than fort slots and more than 100 credits. Spawn waits shrink with level time and
  * medic waits shrink with time since creation. Catapults switch their hold on upgrade and stop
  * near the left-most own soldier.
+ *
+ * Between those steady spawns it mounts timed rush waves: while rushing it spawns faster and more
+ * often, may exceed the fort slots by a few soldiers, freezes more readily and keeps its catapults
+ * advancing. A rusher starts its waves more often.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -14,8 +18,22 @@
 
     public bool activeAI = true;
 
+    // A rusher starts its waves after the shorter rusherRushInterval.
     public bool rusher;
+    // True while a rush wave is under way.
     public bool rushing;
+
+    // Seconds from the end of one rush to the start of the next, for normal opponents and for
+    // rushers.
+    public float rushInterval = 75f;
+    public float rusherRushInterval = 45f;
+    // Seconds a rush lasts.
+    public float rushDuration = 20f;
+    // Soldiers allowed above the fort slot count while rushing.
+    public int rushSoldierAllowance = 4;
+    // Longest spawn wait while rushing, and the factor on aggression for the rush spawn roll.
+    public float rushSpawnWait = 3f;
+    public float rushAggressionMultiplier = 4f;
 
     public float aggression = 1f;
     public float expansion = 1f;
@@ -55,6 +73,9 @@
         lastTransportTime = Time.time;
         lastMedicTime = Time.time;
         lastPiercingColdtime = Time.time;
+
+        // The first rush comes one full interval after creation.
+        lastRushTimeEnd = Time.time;
     }
 
     void Update() {
@@ -74,10 +95,12 @@
                         currentSpawner.baseEnergyRegen = 2f;
                         soldierUpgradeActions();
                         evictBuilders();
+                        updateRushState();
 
                         // slotCount totals the entries in every fort's slots, built or not, null
                         // entries included. For example, two forts with 4 slots each allow
-                        // spawning while fewer than 8 soldiers exist.
+                        // spawning while fewer than 8 soldiers exist, or fewer than 12 while a
+                        // rush is under way.
                         int slotCount = 0;
                         foreach (SnowFort sf in currentSpawner.spawnedSnowForts) {
                             foreach (SnowFortSlot sfs in sf.slots) {
@@ -85,7 +108,12 @@
                             }
                         }
 
-                        if (currentSpawner.spawnedSoldiers.Count < slotCount && currentSpawner.credits > 100) {
+                        int soldierCap = slotCount;
+                        if (rushing) {
+                            soldierCap += rushSoldierAllowance;
+                        }
+
+                        if (currentSpawner.spawnedSoldiers.Count < soldierCap && currentSpawner.credits > 100) {
                             soldierSpawnActions();
                         }
                     }
@@ -183,9 +211,13 @@
                     }
 
                     // A catapult picked for upgrade also flips holdingPosition through the
-                    // networked setter, then upgrades with path 0.
+                    // networked setter, then upgrades with path 0. During a rush only a holding
+                    // catapult is flipped, so none is told to stop mid-wave.
                     if (s.GetType().ToString() == "Catapult") {
-                        s.gameObject.GetComponent<Catapult>().NetworkholdingPosition = !s.gameObject.GetComponent<Catapult>().holdingPosition;
+                        Catapult upgradedCatapult = s.gameObject.GetComponent<Catapult>();
+                        if (!rushing || upgradedCatapult.holdingPosition) {
+                            upgradedCatapult.NetworkholdingPosition = !upgradedCatapult.holdingPosition;
+                        }
                     }
 
                     lastSoldierTime = Time.time;
@@ -210,7 +242,9 @@
 
                 if (s.GetType().ToString() != "Builder") {
                     if (s.loading || s.attacking) {
-                        if (Random.Range(0f, 1f) > .99 && currentSpawner.currentEnergy > currentSpawner.flashFreezeEnergyCost) {
+                        // A rush makes the freeze three times as likely.
+                        double freezeThreshold = rushing ? .97 : .99;
+                        if (Random.Range(0f, 1f) > freezeThreshold && currentSpawner.currentEnergy > currentSpawner.flashFreezeEnergyCost) {
                             currentSpawner.currentSelection = s.gameObject;
                             currentSpawner.CallCmd_FlashFreeze(s.netId);
                         }
@@ -218,8 +252,8 @@
                 }
 
                 // A moving catapult starts holding once its x is below the left-most own soldier's
-                // x plus a random 2 to 15 units.
-                if (s.GetType().ToString() == "Catapult" && s.GetComponent<Catapult>().holdingPosition == false) {
+                // x plus a random 2 to 15 units. While a rush is under way catapults keep moving.
+                if (!rushing && s.GetType().ToString() == "Catapult" && s.GetComponent<Catapult>().holdingPosition == false) {
                     if (s.transform.position.x < leftMostSoldierPosition() + Random.Range(2f, 15f)) {
                         s.GetComponent<Catapult>().NetworkholdingPosition = true;
                     }
@@ -238,6 +272,44 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Starts a rush once the rush interval has passed since the last one ended, and ends it once
+    /// rushDuration has passed since it started. No rush starts in the first 60 seconds after
+    /// creation or with 100 credits or fewer, and a rusher uses rusherRushInterval.
+    /// </summary>
+    private void updateRushState() {
+        if (rushing) {
+            if (Time.time - lastRushTimeStart > rushDuration) {
+                endRush();
+            }
+        } else {
+            float interval = rusher ? rusherRushInterval : rushInterval;
+            if (Time.time - startTime > 60f && Time.time - lastRushTimeEnd > interval && currentSpawner.credits > 100) {
+                startRush();
+            }
+        }
+    }
+
+    private void startRush() {
+        rushing = true;
+        lastRushTimeStart = Time.time;
+        // Release every holding catapult so the whole wave advances together; the hold check in
+        // soldierUpgradeActions is skipped until the rush ends.
+        foreach (Soldier s in currentSpawner.spawnedSoldiers) {
+            if (s != null && s.GetType().ToString() == "Catapult") {
+                Catapult c = s.GetComponent<Catapult>();
+                if (c.holdingPosition) {
+                    c.NetworkholdingPosition = false;
+                }
+            }
+        }
+    }
+
+    private void endRush() {
+        rushing = false;
+        lastRushTimeEnd = Time.time;
     }
 
     /// <summary>
@@ -269,8 +341,16 @@
 
     public void soldierSpawnActions() {
         // The wait is 15 - (timeSinceLevelLoad + 60) / 15: 11 seconds at load, 7 after 60 seconds
-        // and none after 165. The spawn chance per call is aggression / 20, or 5%.
-        if (Time.time - lastSoldierTime > (15f - (Time.timeSinceLevelLoad + 60) / 15) && Random.Range(0f, 20f) < aggression) {
+        // and none after 165. The spawn chance per call is aggression / 20, or 5%. While rushing
+        // the wait is at most rushSpawnWait and the chance is multiplied by
+        // rushAggressionMultiplier, giving 20%.
+        float spawnWait = 15f - (Time.timeSinceLevelLoad + 60) / 15;
+        float spawnChance = aggression;
+        if (rushing) {
+            spawnWait = Mathf.Min(spawnWait, rushSpawnWait);
+            spawnChance = aggression * rushAggressionMultiplier;
+        }
+        if (Time.time - lastSoldierTime > spawnWait && Random.Range(0f, 20f) < spawnChance) {
             // Unit split: 20% type 2, 60% type 0, 17% type 1, and 3% type 3 if allowCatapults is
             // set.
             float randomNum = Random.Range(0f, 1f);
